The death tests reach a saved death only through rows written by hand, so nothing checks that a real death survives quitting and starting again, or that the free revive is still there afterwards. The price is tried with time partly run out only for the second paid revive, never for the first. A refused purchase is also not checked for being counted as a paid one. Please cover these cases, and check that a paid revive after a fall really ends the death. Every present check must stay, because mistakes here cost players their crystals.

The second scenario builds its dead dog from four inserted rows: 500 carries the death flag and the count of paid revives, 3000 marks the free revive as used, and 300 and 400 hold times half an hour ahead and half an hour back. That suits the price, but it means the loading of a death is only ever tried on rows the test itself invents. If the game wrote one of them differently when it quits, that scenario would still pass.

The first scenario does produce a genuine death, with a dog at 5 health jumping into the shaft, but its revive button is tapped in the same run, before the first save. So the path a player takes by closing the game at the countdown and coming back later is not walked. I want a case that jumps, waits, quits, checks that row 500 has its flag at 1, and then taps the button in a fresh run.

That case needs the same opening as the first scenario: the dug shaft, health set to 5 and the height set to 1.02. Copying the digging script and two updates would leave two versions to keep in step, so I move them into GameOverTheShaft and let both tests call it. The statements and their values stay as they are, so the first scenario starts from the same save as before. The comment about the shaft moves with them.

The price has a similar gap. The half-hour scenario uses one paid revive already spent, a base of 6 and half the hour left, which gives 3: a purse of 5 ends at 2. Nothing there separates the base of the first paid revive from the share for the time left. As the pricing stands, that first base is 4 for the full hour, so 1800 seconds left should cost 2 and 900 seconds should cost 1. Starting from 6 crystals, the purse should end at 4 and at 5. Two rows of a theory express this better than two near-identical facts, and a charge that ignored the clock would take 4 both times and fail both.

Those cases want the same four rows with a different count and time, so Kill takes paidRevives and secondsLeft and works out the elapsed part as 3600 minus the time left. For the present scenario, Kill(save, 1, 1800) gives exactly +1800 and -1800 seconds, the same ids in the same order and the same flags. I keep the free revive marked as used inside the helper, since every caller is about paid revives; the unused free revive belongs to the restart case, where the game writes the rows itself.

Time passing during a run is the edge to watch. Some seconds go by between the insert and the tap, so the exact share is slightly under 2 or 1. The present scenario has the same drift just under 3 and expects 3, so the game probably rounds up or to the nearest; either way 2 and 1 are safe. I avoid a time such as 1200 seconds, where 4 crystals would give about 1.33 and the expected value would depend on a rounding rule the tests do not establish. I also set the purse to 6 explicitly, so the price cases do not lean on whatever a new game grants.

The remaining changes are single checks in the scenarios that exist. After the paid revive that follows a fall, the test reads the count and the crystals but not the death flag, so a game that charged and left the dog dead could pass if its health were refilled; I add that row 500 has its flag back at 0. After the shop opens for want of crystals, the flag is checked to stay 1, but the count is not. It should still be 1, since a refused tap that raised it would probably make the next attempt dearer.

In the restart case, the second run should leave the flag at 0, row 3000 at 1, the crystals at 6 and the health at 100. Six crystals matter most there: if the restart lost the free revive, the purse would drop. I do not read row 3000 between the two runs, because it may not exist yet and how Param treats a missing row still has to be checked.

I also leave out where a paid revive puts the dog, as the rules for that are not settled by these checks. None of this asks the game to behave differently. If one of the new cases fails, it points to a fault in saving, pricing or counting, and the expectation should not simply be adjusted to fit.

@@ -14,13 +14,28 @@
             + "ObjectValue, ObjectValueType) VALUES (0, " + id + ", 0, " + date + ", '', " + intValue + ", " + boolValue + ", '', '')");
     }
 
+    // A shaft of 8 cells under the start (x 25); the dog is put back on the surface over it with 5 health.
+    static string GameOverTheShaft()
+    {
+        string save = StartTests.NewGame("wait 1\nswipe down\nwait 1\nswipe down\nwait 1\nquit\n");
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 5 WHERE ParamID = 800");
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 1.02 WHERE ParamID = 1000");
+        return save;
+    }
+
+    // Saves the dog as dead with this much of the hour left, its free revive used.
+    static void Kill(string save, int paidRevives, int secondsLeft)
+    {
+        Insert(save, 500, "'0001-01-01 00:00:00'", paidRevives, 1);
+        Insert(save, 3000, "'0001-01-01 00:00:00'", 0, 1);
+        Insert(save, 300, "datetime('now', '+" + secondsLeft + " seconds')", 0, 0);
+        Insert(save, 400, "datetime('now', '-" + (3600 - secondsLeft) + " seconds')", 0, 0);
+    }
+
     [Fact]
     public void ADogLowOnHealthDiesOfAFallAndItsFirstReviveIsFreeAtTheKennel()
     {
-        // A shaft of 8 cells under the start (x 25); the dog is put back on the surface over it with 5 health.
-        string save = StartTests.NewGame("wait 1\nswipe down\nwait 1\nswipe down\nwait 1\nquit\n");
-        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 5 WHERE ParamID = 800");
-        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 1.02 WHERE ParamID = 1000");
+        string save = GameOverTheShaft();
 
         // It jumps in and the fall kills it; the countdown shows the revive button, tapped before the
         // game's first save.
@@ -41,6 +56,7 @@
         log = StartTests.Play(save, "wait 1\nswipe down\nwait 2\ntap ReviveButton\nwait 2\nquit\n");
 
         Assert.DoesNotContain("NullReferenceException", log);
+        Assert.Equal(0.0, StartTests.Param(save, 500, "BoolValue"));
         Assert.Equal(1.0, StartTests.Param(save, 500, "IntValue"));
         Assert.Equal(2.0, StartTests.Param(save, 2500, "IntValue"));
         Assert.Equal(100.0, StartTests.Param(save, 800));
@@ -52,10 +68,7 @@
         // Dead for half an hour of the hour, the free revive and one paid revive used: the next one's
         // base price is 6 crystals, half of it for the half hour left.
         string save = StartTests.NewGame();
-        Insert(save, 500, "'0001-01-01 00:00:00'", 1, 1);
-        Insert(save, 3000, "'0001-01-01 00:00:00'", 0, 1);
-        Insert(save, 300, "datetime('now', '+1800 seconds')", 0, 0);
-        Insert(save, 400, "datetime('now', '-1800 seconds')", 0, 0);
+        Kill(save, 1, 1800);
         StartTests.Write(save, "UPDATE DBParametrData SET IntValue = 2 WHERE ParamID = 2500");
 
         string log = StartTests.Play(save, "wait 1\ntap ReviveButton\nwait 1.5\ntap DonatClose\nwait 1\nquit\n");
@@ -63,6 +76,7 @@
         Assert.DoesNotContain("> nothing named DonatClose", log);
         Assert.Equal(2.0, StartTests.Param(save, 2500, "IntValue"));
         Assert.Equal(1.0, StartTests.Param(save, 500, "BoolValue"));
+        Assert.Equal(1.0, StartTests.Param(save, 500, "IntValue"));
 
         StartTests.Write(save, "UPDATE DBParametrData SET IntValue = 5 WHERE ParamID = 2500");
         StartTests.Play(save, "wait 1\ntap ReviveButton\nwait 2\nquit\n");
@@ -71,4 +85,37 @@
         Assert.Equal(0.0, StartTests.Param(save, 500, "BoolValue"));
         Assert.Equal(2.0, StartTests.Param(save, 500, "IntValue"));
     }
+
+    // The first paid revive's base price is 4 crystals for the full hour.
+    [Theory]
+    [InlineData(1800, 2)]
+    [InlineData(900, 1)]
+    public void TheFirstPaidReviveCostsLessTheLessTimeIsLeft(int secondsLeft, int price)
+    {
+        string save = StartTests.NewGame();
+        Kill(save, 0, secondsLeft);
+        StartTests.Write(save, "UPDATE DBParametrData SET IntValue = 6 WHERE ParamID = 2500");
+
+        StartTests.Play(save, "wait 1\ntap ReviveButton\nwait 2\nquit\n");
+
+        Assert.Equal(6.0 - price, StartTests.Param(save, 2500, "IntValue"));
+        Assert.Equal(0.0, StartTests.Param(save, 500, "BoolValue"));
+        Assert.Equal(1.0, StartTests.Param(save, 500, "IntValue"));
+    }
+
+    [Fact]
+    public void ADeathOutlastsARestartAndItsFreeReviveStillWaits()
+    {
+        string save = GameOverTheShaft();
+        StartTests.Play(save, "wait 1\nswipe down\nwait 2\nquit\n");
+
+        Assert.Equal(1.0, StartTests.Param(save, 500, "BoolValue"));
+
+        StartTests.Play(save, "wait 1\ntap ReviveButton\nwait 2\nquit\n");
+
+        Assert.Equal(0.0, StartTests.Param(save, 500, "BoolValue"));
+        Assert.Equal(1.0, StartTests.Param(save, 3000, "BoolValue"));
+        Assert.Equal(6.0, StartTests.Param(save, 2500, "IntValue"));
+        Assert.Equal(100.0, StartTests.Param(save, 800));
+    }
 }
